A notification can change after it has been sent. Receivers keep the object they are handed and read its text, colour, duration and sound later, so a sender that broadcasts a message, alters it and broadcasts it again can end up with the second wording shown twice and the first one lost. Each broadcast should show what the message held at the moment it was sent, whatever the sender does to it afterwards. Broadcast should still return the sender's own message. Receivers will therefore get a different object from the sender's, and later changes to the sender's message will no longer reach a notification already sent.

Broadcast(NotificationMessage notification) finds every active GameObject and hands its argument straight to SendMessage, so what arrives in OnNotification is the very object the sender holds. The header comment says as much: the same instance goes to every GameObject, and a receiver such as NotificationDisplayer queues it for display. The static method then returns that same reference, and the instance Broadcast() simply passes this along, so both routes leave sender and receiver sharing one mutable object.

That sharing only matters because receivers do not finish with the message inside the call. NotificationDisplayer reads message.text, message.color, message.playSound and message.clip when it shows a notification, and it reads message.duration when it yields on WaitForSeconds. All of those are ordinary fields that a sender can still assign. Whatever happens to them between the broadcast and the read is what the player sees, which makes the content depend on timing rather than on what was sent.

Take a sender that keeps one message, sets text to "Wave 1", calls Broadcast(), sets text to "Wave 2" and calls Broadcast() again while both are still waiting. Under the present lines the queue holds the same reference twice, so both entries read "Wave 2" and "Wave 1" never appears. With the new lines each call delivers its own copy, one holding "Wave 1" and the other "Wave 2". Duration behaves the same way: a message sent with 5 and then set to 1 before the displayer reaches its wait is held for 1 second today, and for 5 seconds once the copy is what gets delivered.

The right place for this is the static Broadcast that takes a message, because the instance method goes through it and it is where SendMessage is called. Having the displayer copy on arrival would mend only that one receiver and leave any other OnNotification method with the same trap. Making the fields read-only would also close the hole, but it would break any code that sets them after construction, and they are public, so I have to assume some code probably does.

For the copy itself I prefer MemberwiseClone to building a fresh message through a constructor. A constructor would work playSound out again from the clip, so a value the sender had set by hand could be lost, and a list of fields copied by hand would have to be kept in step with the class. MemberwiseClone also keeps the runtime type, so a subclass with extra fields arrives whole. A shallow copy is deep enough here: the text is an immutable string, Color is a struct, and the AudioClip is an asset that should be shared rather than duplicated.

I take one copy per broadcast, before the loop, not one per GameObject. The loop visits every active object in the scene, most of which probably have no OnNotification at all, so cloning inside it would allocate a great deal for nothing. Taking it before the loop also means that a receiver which alters the sender's own message halfway through delivery cannot give later receivers different content. The price is that receivers still share the copy among themselves, as they share the instance today; I leave that alone, since the fault lies between sender and receiver.

Two behaviours need care. A null message currently travels to SendMessage as null, and cloning it would throw instead, so null is passed through unchanged. The return value stays the argument itself, which keeps the reference that callers hold, though its meaning shifts: altering the returned message no longer alters what is queued. Code that relied on that to revise a notification after sending it, or that compares the received object with the sent one by reference, would notice, and I should check whether any exists. The comments that promise the same instance have to change too.

A test should use a receiver that stores what OnNotification gives it. It should broadcast one message twice with different text and duration and check that the stored objects keep their separate values. It should also set playSound to false before sending and find it false on arrival, check that the stored object is not the sender's, and confirm that Broadcast returns the sender's reference.

@@ -1,9 +1,10 @@
 /*
  * Describes one on-screen notification and delivers it by broadcasting. Every constructor chains
  * to the four-argument one, and the shorter ones fill in white text and a two-second duration.
- * Broadcast passes the same instance to the OnNotification method of every GameObject found, and a
- * receiver such as NotificationDisplayer queues it for display. The static overloads build a
- * message, deliver it and return it.
+ * Broadcast copies the message as it stands and passes that one copy to the OnNotification method
+ * of every GameObject found. A receiver such as NotificationDisplayer queues what it gets and reads
+ * it later, so the copy keeps a sent notification from changing when the sender reuses its message.
+ * The static overloads build a message, deliver a copy of it and return the one they built.
  */
 using System;
 using UnityEngine;
@@ -82,22 +83,50 @@
 	}
 	
 	
+	/// <summary>
+	/// Sends this message as it stands now. It may be altered and broadcast again straight away;
+	/// notifications that were already sent keep the values they were sent with.
+	/// </summary>
 	public void Broadcast()
 	{
 		NotificationMessage.Broadcast(this);
 	}
 	
+	/// <summary>
+	/// Copies the message with the values it holds at this moment.
+	/// </summary>
+	private NotificationMessage Snapshot()
+	{
+		// MemberwiseClone rather than a constructor: a constructor would work playSound out from
+		// the clip again, and would drop the type and extra fields of a subclass. The clip itself
+		// is an asset and stays shared.
+		return (NotificationMessage)this.MemberwiseClone();
+	}
+	
+	/// <summary>
+	/// Delivers a copy of the notification to every active GameObject and returns the
+	/// notification that was passed in, not the copy.
+	/// </summary>
 	public static NotificationMessage Broadcast(NotificationMessage notification)
 	{
+		// Receivers may read the message long after this call, so they get a copy the sender cannot
+		// reach. One copy serves them all; a null message is passed on as null.
+		NotificationMessage delivered = null;
+		if(notification != null)
+		{
+			delivered = notification.Snapshot();
+		}
+		
 		// FindObjectsOfType returns only active objects, so inactive ones miss the message;
 		// DontRequireReceiver lets objects without OnNotification ignore it.
 		UnityEngine.Object[] gameObjects = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
 		foreach(GameObject go in gameObjects)
 		{
-			go.SendMessage("OnNotification", notification, SendMessageOptions.DontRequireReceiver);
+			go.SendMessage("OnNotification", delivered, SendMessageOptions.DontRequireReceiver);
 		}
 		
-		// Returned so callers of the static overloads can keep the message they built.
+		// Returned so callers of the static overloads can keep the message they built and send it
+		// again; changing it does not touch the copy delivered above.
 		return notification;
 	}
 
